The log that is currently being written cannot be read back through GetLogContent: the writer holds the file exclusively, and recent lines may still be in its buffer. Showing or sending the log of the running session therefore means closing it first. Clean-up of expired files also offers that same open log for deletion. Please make the open log readable at any time, complete up to the last line written, and have clean-up leave it in place and uncounted until it is closed. Reading a log must also not keep its file occupied afterwards. The members callers use today should keep their signatures.

The most interesting log is usually the one of the running session, and that is the one GetLogContent handles worst. OpenLog creates a missing file with File.Create and opens an existing one with File.Open in append mode. Neither call says anything about sharing, and the default for both is to share nothing. GetLogContent then uses File.OpenText on the same path, a second open that the first one forbids.

A concrete case shows it. The app calls OpenLog("app.log") for a missing file, writes the line "start" and calls GetLogContent("app.log"). Under the present lines the second open runs into the exclusive handle and should end in an IOException. If the runtime does not enforce the sharing mode, the result is hardly better: "start" is still in the StreamWriter's buffer, so the returned text is empty. There are two separate causes here, and solving only one leaves the feature half working.

The writer therefore has to be opened with FileShare.Read, and the reader with FileShare.ReadWrite. The reader's side is easy to get wrong. Its sharing mode has to tolerate access that already exists, and the writer has write access, so FileShare.Read on the reader would still conflict. With both in place, and a flush before reading, the example returns "start" followed by the line break.

The flush should happen only when the requested file is the one behind the current writer. For that the class has to know which file this is, and a TextWriter field alone does not tell it. I add _openLogPath beside _logWriter, set it in the one helper that opens writers, and clear it in CloseLog. I could cast the writer to StreamWriter and ask its base stream for a name, but that ties the logic to a concrete type behind a field declared as TextWriter.

An alternative is to switch on AutoFlush, so that the buffer never holds anything back. That makes every logged line pay for a file write, although reading the log is probably rare. Another is to close the writer, read, and open it again. That would invalidate a writer some caller may still be holding. Flushing on demand costs something only when somebody reads, and it leaves the writer object alone.

The comparison needs some care, because the two sides come from different places. GetLogContent receives a name and combines it with _dirPath, while the clean-up gets its entries from a directory listing. IsOpenLog compares full paths, and it does so ordinally, since names in the app's personal folder differ by case. When no log is open, it answers false before touching the path, so the clean-up and the reader then treat every file as closed.

The clean-up is the second half of the need. The log pass in DeleteExpiredFiles hands everything from GetLogFilenames to fileAccess, including the file that is being written. What happens to an expired open log then depends on that service and the platform. Either the file disappears beneath the writer and later lines are lost, or the deletion throws, and the catch drops this pass's count from the total. Neither outcome is useful.

Take a folder with app.log, which is open, and old.log, both past the age given as dauer. Today both paths go into allLogFiles. With the filter only old.log is passed on, so app.log survives and does not appear in the returned number. After CloseLog the next clean-up offers app.log again like any other file. I filter inside this pass and not in GetLogFilenames, because a caller listing the logs should still find the current one in the list.

The reader's lifetime matters too. The present GetLogContent returns straight from File.OpenText(...).ReadToEnd() and never disposes the reader, so its handle stays open until the finalizer gets to it. In that window, opening the same log for appending can fail, since the leftover reader does not share write access. Making the open log readable invites more frequent reads, so I put the stream and the reader into using blocks and release them before the method returns.

One case could turn into a regression if I flush blindly. A caller that holds the writer may close it directly without going through CloseLog. The class then still regards that log as open, and Flush on a closed StreamWriter throws ObjectDisposedException, although the file is perfectly readable. Closing has already written the buffer, so FlushLogWriter ignores exactly that exception and the read goes ahead. Other failures, such as an IOException from a full disk, still reach the caller, because the text would otherwise be silently incomplete.

OpenLog keeps its decisions. A missing file gets a new writer, an existing one is opened for appending only when _logWriter is null, and otherwise the current writer stays. In that last case _openLogPath must also stay, or the class would flush for and protect the wrong file. Setting the path only in OpenLogWriter, after the open has succeeded, keeps the two fields in step. When a missing file replaces a writer that is still open, the earlier log stops counting as the open one; I leave that replacement as it is, since changing it is a separate question.

Threads deserve a word. StreamWriter is not thread-safe, and GetLogContent now touches the writer, so a read during a write on another thread needs the same coordination that two concurrent writes already need. Wrapping the writer with TextWriter.Synchronized would change the object callers receive, which I do not want to do in passing. Both hosts register LoggerAndroid for IPlatformLogger, so callers presumably reach it through that interface. That is why the behaviour belongs in the existing members and not in a new public one.

Tests should pin down the read of an open log right after a write, for a newly created file and for one opened for appending, and check that writing continues afterwards. A read followed by CloseLog and OpenLog on the same name should succeed without waiting for a garbage collection. For the clean-up, a fake IFileAccess that records its arguments should receive old.log but not app.log while app.log is open, and both once it is closed. A last case closes the writer directly and then expects GetLogContent to return the full text.

@@ -2,7 +2,8 @@
  * Manages log files in the app's personal data folder and cleans up older files left in a folder
  * on external storage. SetDirPath must run first, because every other member builds its paths from
  * the two folders it sets. OpenLog creates or appends to a log file and keeps one writer open
- * until CloseLog.
+ * until CloseLog. While a log is open, GetLogContent can still read it, including the lines that
+ * the writer has only buffered so far, and DeleteExpiredFiles leaves it in place.
  */
 using Android.OS;
 using Fentetor.Apps.Common.Interfaces;
@@ -18,6 +19,10 @@
         #region Fields
 
         private TextWriter _logWriter;
+
+        // Full path of the file behind _logWriter, or null while no log is open.
+        private string _openLogPath;
+
         private string _dirPath;
         private string _oldDirPath;
 
@@ -59,6 +64,14 @@
             return Directory.GetFiles(_oldDirPath, "*.zip");
         }
 
+        private bool IsOpenLog(string path)
+        {
+            // Paths come from callers as well as from directory listings, so full paths are
+            // compared.
+            return _openLogPath != null
+                && string.Equals(Path.GetFullPath(path), _openLogPath, StringComparison.Ordinal);
+        }
+
         public int DeleteExpiredFiles(int dauer)
         {
             var fileAccess = DependencyService.Get<IFileAccess>();
@@ -76,7 +89,11 @@
 
             try
             {
-                var allLogFiles = GetLogFilenames();
+                // The log being written is no candidate, whatever its age: deleting it could take
+                // the file away from the writer or make this pass fail.
+                var allLogFiles = GetLogFilenames()
+                    .Where(filename => !IsOpenLog(filename))
+                    .ToArray();
                 anzahl += fileAccess.DeleteExpiredFiles(dauer, _dirPath, allLogFiles);
             }
             catch (Exception) { }
@@ -91,9 +108,36 @@
             return anzahl;
         }
 
+        private void FlushLogWriter()
+        {
+            try
+            {
+                _logWriter?.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A caller has closed the writer it got from GetLogWriter, so its lines are
+                // already in the file.
+            }
+        }
+
         public string GetLogContent(string logfilename)
         {
-            return File.OpenText(Path.Combine(_dirPath, logfilename)).ReadToEnd();
+            string path = Path.Combine(_dirPath, logfilename);
+
+            // Lines still in the writer's buffer belong to the content as well.
+            if (IsOpenLog(path))
+            {
+                FlushLogWriter();
+            }
+
+            // The reader must tolerate the write access of an open log, hence ReadWrite. It is
+            // released at once, because a reader left open could block a later OpenLog.
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public void CloseLog()
@@ -101,6 +145,18 @@
             // Clearing the field lets the next OpenLog open a writer again.
             _logWriter?.Close();
             _logWriter = null;
+            _openLogPath = null;
+        }
+
+        private void OpenLogWriter(string path, FileMode mode)
+        {
+            // Sharing the file for reading lets GetLogContent open it while the writer is active;
+            // a second writer stays locked out.
+            var stream = File.Open(path, mode, FileAccess.Write, FileShare.Read);
+
+            // Both fields change together, and only after the file could be opened.
+            _logWriter = new StreamWriter(stream);
+            _openLogPath = Path.GetFullPath(path);
         }
 
         public void OpenLog(string logfilename)
@@ -116,13 +172,13 @@
             // no writer is open, and otherwise the current writer is kept.
             if (!File.Exists(path))
             {
-                _logWriter = new StreamWriter(File.Create(path));
+                OpenLogWriter(path, FileMode.Create);
             }
             else
             {
                 if (_logWriter == null)
                 {
-                    _logWriter = new StreamWriter(File.Open(path, FileMode.Append));
+                    OpenLogWriter(path, FileMode.Append);
                 }
             }
         }
